Archiving a job-equipment record's items takes two separate calls today: one copies the rows into the history table and the other deletes them. Each call opens its own connection and swallows its own errors. If the copy fails, nothing tells the caller, and the delete still goes ahead, so those items are lost from both tables. A row added between the two calls is deleted without ever being copied. Archiving should be one all-or-nothing operation. It should return how many items it archived or signal that it failed, and the loaded list should stay consistent with the database afterwards.

The class wraps the item rows of one job-equipment record. Besides loading them, it has two methods that together form an archive. CopyToHistory runs an INSERT ... SELECT that copies the CDB_EQUIPMENT_ITEM_ID, CDB_JOB_EQUIPMENT_ID, QTY, UNITPRICE, UPDATE_TIME, UPDATE_BY and DESCRIPTION columns of every CDB_EQUIPMENT_ITEM row for the given ID into CDB_EQUIPMENT_ITEM_HISTORY. Remove runs a DELETE for the same ID and returns true when at least one row went away. Each opens its own SqlConnection from Globals.ConnectionString, and each catches every exception and only writes it through Debug.Trace. CopyToHistory returns nothing at all.

The job-equipment code calls these two in sequence. It preloads a list for its own ID, calls CopyToHistory, and then checks the result of Remove against the list's Count. That order shows the intent: the history copy is a precondition for the delete. The API cannot express that precondition. If the INSERT into the history table throws for any reason, such as a constraint, a column mismatch or a lost connection, the exception ends up in the trace and the caller proceeds to Remove. Remove then succeeds and returns true. The items now exist in neither table, and the caller has no way to know.

There is a second gap even when both statements succeed. They run on two different connections with no transaction around them, so another session can insert an item row for the same ID between the copy and the delete. Remove deletes that row as well, and it never reaches the history table.

Take an example. Job-equipment ID 7 has three item rows, and the history insert fails. Under the present lines, CopyToHistory(7) traces the message and returns. Remove(7) deletes three rows, so ExecuteNonQuery returns 3 and Remove returns true. The preloaded list still reports Count 3, although the database holds nothing for 7. In the happy case, CopyToHistory(7) copies three rows and Remove(7) deletes three, unless a fourth row arrives in between. If one does, Remove deletes four and the history holds three.

What I want is one operation that copies and deletes inside a single SqlTransaction on a single connection. It commits only if both statements succeed and rolls back otherwise. It should report its outcome as a number: the count of rows archived, 0 when the ID had no items, and -1 when anything failed and the database was left untouched. An int is more useful than the bool Remove returns, because it lets a caller tell "nothing to archive" from "archive failed". I will call it Archive. It sits next to CopyToHistory and keeps the file's habits: a new SqlCommand, the connection opened on cmd.Connection, Debug.Trace in the catch, and Close in finally.

The code itself suggests another way: make CopyToHistory return a success flag and let the caller skip Remove when it is false. That closes only the first gap. The two statements would still run on separate connections, and the race between copy and delete would remain. Rewriting Remove to copy first would also change what Remove means for anyone who only wants the delete. So I keep CopyToHistory and Remove as they are, with the same signatures and behaviour, and add the transactional path beside them.

The transaction needs IsolationLevel.Serializable. Under the default read-committed level, a row inserted by another session between the INSERT ... SELECT and the DELETE would still match the DELETE's WHERE clause and be deleted without a copy. Serializable holds range locks on the rows matching CDB_JOB_EQUIPMENT_ID for the whole transaction, so the set the delete sees is the set that was copied. IsolationLevel lives in System.Data, which the file does not import yet, so a using for it is part of the change.

The history statement must not exist in two copies that can drift apart. Otherwise one path could someday write different columns than the other. I will move the INSERT ... SELECT text and the DELETE text into two small static helpers that take the ID and return the formatted statement. Remove, CopyToHistory and Archive all use them. The SQL text stays character for character the same, so the existing methods send exactly what they send today.

Rollback itself can throw, for example when the connection has already died, and that exception must not escape. I wrap the Rollback call in its own try and trace its message too. If BeginTransaction was never reached because Open failed, the transaction reference stays null and there is nothing to roll back. The finally still closes the connection, just as the other methods do. Closing a connection with an uncommitted transaction would also roll it back on the server, but the explicit Rollback keeps the intent readable.

The in-memory list deserves care. The header comment says that Remove, CopyToHistory and Add leave the list as it is, and that Load must be called again. For Archive the outcome is fully known on commit: no item rows remain for that ID. If the list was built for the same ID, keeping stale entries would only mislead, as the Count check in the job-equipment code shows. So on a committed archive I clear the collection, but only when the argument matches the JobEquipmentID the list was constructed with. The parameter shadows the field, as it does in the other methods, so the comparison uses this.JobEquipmentID. On failure the list stays as it was, which matches the database because nothing changed.

Under the new lines, Archive(7) on a list built for 7 with three items copies three rows, deletes three, commits, clears the list and returns 3, so Count becomes 0. If the history insert throws, the catch traces the message, the transaction rolls back, the three item rows remain, Count stays 3, and the call returns -1. For an ID with no items, both statements affect zero rows, the empty transaction commits, and the call returns 0. Archive(8) called on a list built for 7 archives ID 8's rows and leaves the list for 7 untouched.

Callers that keep using CopyToHistory and Remove see no difference. Their signatures and return values stay the same, and their SQL is built by the helpers from identical text. The header comment needs updating in two places: it should describe Archive and its effect on the list, and it should include Archive among the methods that report failures only through the trace. The comment in CopyToHistory should say that the statement is shared.

A test should pin down four cases. A successful archive moves every row, returns the row count and empties a list built for that ID. A forced failure of the history insert, for instance through a constraint on the history table, leaves both tables unchanged and returns -1. An ID with no items returns 0. An archive of a different ID leaves the list's Count alone.

@@ -3,11 +3,15 @@
  * EquipmentItem objects that carry only their database IDs. Load clears the collection and
  * rebuilds it from a query sorted by NAME. Remove, CopyToHistory and Add run their SQL directly
  * against the database and leave the in-memory list as it is, so Load must be called again to see
- * what they changed. Each method opens and closes its own connection from
- * Globals.ConnectionString. Load, Remove and CopyToHistory report failures only through
- * Debug.Trace, while Add stores them in m_StatusMessage.
+ * what they changed. Archive copies the item rows of an ID into the history table and deletes
+ * them inside one serializable transaction, so either both steps take effect or neither does;
+ * when it commits for the ID this list was built for, it also empties the in-memory list. Each
+ * method opens and closes its own connection from Globals.ConnectionString. Load, Remove,
+ * CopyToHistory and Archive report failures only through Debug.Trace, while Add stores them in
+ * m_StatusMessage.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Web;
 
@@ -25,6 +29,24 @@
 		/// Set by both constructors; the preloading constructor passes the same value on to Load.
 		/// </summary>
 		int	  JobEquipmentID;
+
+        /// <summary>
+        /// Statement that copies every item row of one job-equipment ID into the history table.
+        /// Shared by CopyToHistory and Archive so both always write the same columns.
+        /// </summary>
+        static string HistoryCopySql(int JobEquipmentID)
+        {
+            return String.Format ("INSERT INTO CDB_EQUIPMENT_ITEM_HISTORY(CDB_EQUIPMENT_ITEM_ID, CDB_JOB_EQUIPMENT_ID, QTY,UNITPRICE, UPDATE_TIME, UPDATE_BY, DESCRIPTION) SELECT CDB_EQUIPMENT_ITEM_ID, CDB_JOB_EQUIPMENT_ID, QTY,UNITPRICE, UPDATE_TIME, UPDATE_BY, DESCRIPTION FROM CDB_EQUIPMENT_ITEM WHERE CDB_JOB_EQUIPMENT_ID = {0}",JobEquipmentID);
+        }
+
+        /// <summary>
+        /// Statement that deletes every item row of one job-equipment ID. Shared by Remove and
+        /// Archive.
+        /// </summary>
+        static string DeleteSql(int JobEquipmentID)
+        {
+            return String.Format("DELETE CDB_EQUIPMENT_ITEM WHERE CDB_JOB_EQUIPMENT_ID = {0}",JobEquipmentID);
+        }
         
         /// <summary>
         /// Casts the base collection's untyped slot; Load only adds EquipmentItem objects, so the
@@ -105,7 +127,7 @@
                 cmd.Connection.ConnectionString=Globals.ConnectionString;
                 cmd.Connection.Open();
                 // Deletes every item row of the given job-equipment ID, not a single item.
-                cmd.CommandText =String.Format("DELETE CDB_EQUIPMENT_ITEM WHERE CDB_JOB_EQUIPMENT_ID = {0}",JobEquipmentID);
+                cmd.CommandText =DeleteSql(JobEquipmentID);
                 // ExecuteNonQuery returns the number of deleted rows, for example 3 when three
                 // items were linked.
                 Result= cmd.ExecuteNonQuery();
@@ -139,7 +161,8 @@
                 cmd.Connection.Open();
                 // A single INSERT ... SELECT copies the listed columns of every item row for the
                 // ID straight into the history table, so no row data passes through this process.
-                cmd.CommandText =String.Format ("INSERT INTO CDB_EQUIPMENT_ITEM_HISTORY(CDB_EQUIPMENT_ITEM_ID, CDB_JOB_EQUIPMENT_ID, QTY,UNITPRICE, UPDATE_TIME, UPDATE_BY, DESCRIPTION) SELECT CDB_EQUIPMENT_ITEM_ID, CDB_JOB_EQUIPMENT_ID, QTY,UNITPRICE, UPDATE_TIME, UPDATE_BY, DESCRIPTION FROM CDB_EQUIPMENT_ITEM WHERE CDB_JOB_EQUIPMENT_ID = {0}",JobEquipmentID);
+                // The statement is the same one Archive runs inside its transaction.
+                cmd.CommandText =HistoryCopySql(JobEquipmentID);
                 cmd.ExecuteNonQuery();
                 cmd.Connection.Close();
             }
@@ -154,6 +177,73 @@
                 cmd.Connection.Close();
                 cmd = null;
             }
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Copies every item row of the given job-equipment ID into the history table and then
+        /// deletes those rows, both inside one serializable transaction on one connection.
+        /// Returns the number of rows archived, 0 when the ID had no items, or -1 when anything
+        /// failed, in which case the transaction is rolled back and neither table is changed.
+        /// </summary>
+        public int Archive(int JobEquipmentID)
+        {
+            int Copied=0;
+            bool Committed=false;
+            SqlCommand cmd=new SqlCommand();
+            SqlTransaction tran=null;
+
+            try
+            {
+                cmd.Connection=new SqlConnection();
+                cmd.Connection.ConnectionString=Globals.ConnectionString;
+                cmd.Connection.Open();
+                // Serializable keeps range locks on the rows of this ID until commit, so no row
+                // can be added between the copy and the delete and be deleted without a copy.
+                tran=cmd.Connection.BeginTransaction(IsolationLevel.Serializable);
+                cmd.Transaction=tran;
+
+                cmd.CommandText =HistoryCopySql(JobEquipmentID);
+                Copied= cmd.ExecuteNonQuery();
+
+                cmd.CommandText =DeleteSql(JobEquipmentID);
+                cmd.ExecuteNonQuery();
+
+                tran.Commit();
+                Committed=true;
+            }
+            catch (Exception e)
+            {
+                Debug.Trace(e.Message);
+                if (tran!=null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception re)
+                    {
+                        // The connection may already be gone; the server discards the open
+                        // transaction in that case.
+                        Debug.Trace(re.Message);
+                    }
+                }
+            }
+            finally
+            {
+                cmd.Connection.Close();
+                cmd = null;
+            }
+
+            if (!Committed)
+                return -1;
+
+            // No item rows remain for this ID, so a list built for it is emptied to match; a
+            // list built for another ID is left as it is.
+            if (JobEquipmentID==this.JobEquipmentID)
+                base.Clear();
+
+            return Copied;
         }
 
         //---------------------------------------------------------------------
